Converting between curve entities and geometry curves does not report failure consistently. SetFromGeCurve raises a Teigha.Runtime.Exception when the native call fails, but CreateFromGeCurve never looks at what it got, so a geometry curve with no matching entity goes unreported and surfaces later, far from its cause. GetGeCurve has a smaller version of the same gap: it trusts a success status even if no curve came with it. Both should fail at the call: InvalidInput from CreateFromGeCurve, NotThatKindOfClass from GetGeCurve when the status is success. Conversions that work, and statuses already reported, must stay as they are. Document the failure behaviour on every overload.

The conversions in this part of Curve fall into two groups by how they report trouble. GetGeCurve and both SetFromGeCurve overloads take an integer status from the native call and throw a Teigha.Runtime.Exception carrying it when it is not zero. The two CreateFromGeCurve overloads get no status at all. They get an OdDbCurve pointer, and they wrap it straight away with RXObject.Create and cast the result to Curve. Nothing between the native call and the return asks whether there is a curve behind that pointer.

That is the cause of the problem. For a function that returns a new object by pointer and has no other channel, a null pointer is probably the only way it can say that no entity fits the shape. The present lines drop that answer. A null OdDbCurve pointer becomes IntPtr.Zero and goes into RXObject.Create with the ownership argument set to true. What comes out depends on how RXObject.Create treats zero, which still has to be checked. Most likely it is null, and the cast to Curve lets null through without complaint.

Take a geometry curve for which the native side makes no entity, so that curve is null. Under the present lines CreateFromGeCurve probably returns null, and the caller meets a NullReferenceException on the first member it touches, perhaps after the value has been stored or passed on. Under the new lines the same call throws a Teigha.Runtime.Exception with ErrorStatus.InvalidInput before any wrapper is made. Now take an arc that converts: the pointer is not null, the check lets it pass, and RXObject.Create receives the same address and the same true as before. The caller owns the resulting entity exactly as it does today.

The choice of status deserves some care, because there is no native one to forward. I pick InvalidInput because the argument is what is at fault: the geometry curve has a shape that cannot become an entity. It also matches the sibling conversion, since setting a line from an arc already ends in InvalidInput. A caller that handles unsuitable shapes can then treat creating and setting alike. NotThatKindOfClass would be the other candidate, but it describes an entity that is the wrong kind for the request, and in a static creation method there is no such entity yet.

GetGeCurve has a narrower gap. It checks the status, but then hands geCurve to Curve3d.Create whatever it holds. If the native call reports 0 and leaves the pointer null, the present lines pass IntPtr.Zero on. I do not know that the native side ever does this, but the method promises a new geometry curve and the check costs almost nothing. With status 0 and a null pointer the new lines throw NotThatKindOfClass, which is also what asking an unsuitable line for its geometry curve already produces. I also start the local at null explicitly, so that the check reads a value this method has set itself when the native side writes nothing.

The order inside GetGeCurve matters. The status test stays first and untouched, so any nonzero status still reaches the caller as it is, whether or not the pointer is null. Only the combination of zero status and no curve takes the new path. Putting the pointer test first would replace a specific native status with a generic one, and that would lose information callers get today.

For the creation side I prefer one small private method that takes the raw pointer, rejects null and builds the owning wrapper. Both overloads end in the same wrapping expression, so the check belongs beside it in one place, where the two cannot drift apart. The calls to GC.KeepAlive stay where they are, right after the native call and before the wrapping, so the geometry curve is still held for as long as native code may read it. Throwing afterwards leaks nothing, because a null pointer means there is no native object to release.

I considered leaving the null result in place and documenting it, since some code might test for it. That would keep one method out of step with the other conversions, and the shorter CreateFromGeCurve forms that forward here would pass the null on. An exception is still a visible change: a caller that compares the result with null no longer reaches that comparison on failure. I accept that, because such a caller probably already deals with Teigha.Runtime.Exception from the neighbouring methods, and the task asks for this difference.

The documentation has to follow. The class summary says nothing about failure, and the CreateFromGeCurve overload without a normal has no comment, nor does either SetFromGeCurve overload. I give each conversion a short description and an exception entry. Both SetFromGeCurve bodies already do the right thing, so they gain comments only, and their wording says that the exception carries the status the native call reports.

A test should pin three things. Creating an entity from an arc still returns a usable curve. Creating one from a geometry curve with no matching entity throws with InvalidInput, with and without a normal, since the overloads make separate native calls. And GetGeCurve on an unsuitable entity keeps its present status. The zero-status case without a curve is harder to reach and probably needs a native substitute that can be told to answer that way.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   ///   The core overloads that Curve's convenience forms forward to: conversion between a curve
-  ///   entity and the geometry curve of the same shape, through the native curve.
+  ///   entity and the geometry curve of the same shape, through the native curve. A conversion
+  ///   that the native curve cannot make is reported by a Teigha.Runtime.Exception, in either
+  ///   direction.
   /// </summary>
   public abstract partial class Curve
   {
@@ -14,33 +16,55 @@
     ///   A new curve entity, owned by the caller, of the geometry curve's shape; normal orients
     ///   the planar ones.
     /// </summary>
+    /// <exception cref="Teigha.Runtime.Exception">
+    ///   InvalidInput: no curve entity has the geometry curve's shape.
+    /// </exception>
     public static unsafe Curve CreateFromGeCurve(Curve3d geCurve, Vector3d normal, Tolerance tolerance)
     {
       OdDbCurve* curve = Module1.CurveCreateFromGeCurve(geCurve.GetImpObj(), &normal, &tolerance);
       GC.KeepAlive(geCurve);
-      return (Curve)RXObject.Create(new IntPtr(curve), true);
+      return WrapNewCurve(curve);
     }
 
+    /// <summary>
+    ///   A new curve entity, owned by the caller, of the geometry curve's shape; no normal is
+    ///   given to the native curve.
+    /// </summary>
+    /// <exception cref="Teigha.Runtime.Exception">
+    ///   InvalidInput: no curve entity has the geometry curve's shape.
+    /// </exception>
     public static unsafe Curve CreateFromGeCurve(Curve3d geCurve, Tolerance tolerance)
     {
       OdDbCurve* curve = Module1.CurveCreateFromGeCurve(geCurve.GetImpObj(), null, &tolerance);
       GC.KeepAlive(geCurve);
-      return (Curve)RXObject.Create(new IntPtr(curve), true);
+      return WrapNewCurve(curve);
     }
 
     /// <summary>
     ///   A new geometry curve of this entity's shape.
     /// </summary>
+    /// <exception cref="Teigha.Runtime.Exception">
+    ///   The status that the native curve reports, or NotThatKindOfClass when it reports success
+    ///   but gives no geometry curve.
+    /// </exception>
     public unsafe Curve3d GetGeCurve(Tolerance tolerance)
     {
-      OdGeEntity3d* geCurve;
+      OdGeEntity3d* geCurve = null;
       int status = Module1.CurveGetGeCurve(GetImpObj2(), &geCurve, &tolerance);
       GC.KeepAlive(this);
       if (status != 0)
         throw new Teigha.Runtime.Exception((ErrorStatus)status);
+      if (geCurve == null)
+        throw new Teigha.Runtime.Exception(ErrorStatus.NotThatKindOfClass);
       return Curve3d.Create(new IntPtr(geCurve));
     }
 
+    /// <summary>
+    ///   Gives this entity the geometry curve's shape; normal orients the planar ones.
+    /// </summary>
+    /// <exception cref="Teigha.Runtime.Exception">
+    ///   The status that the native curve reports when it does not take the shape.
+    /// </exception>
     public unsafe void SetFromGeCurve(Curve3d geCurve, Vector3d normal, Tolerance tolerance)
     {
       int status = Module1.CurveSetFromGeCurve(GetImpObj2(), geCurve.GetImpObj(), &normal, &tolerance);
@@ -50,6 +74,12 @@
         throw new Teigha.Runtime.Exception((ErrorStatus)status);
     }
 
+    /// <summary>
+    ///   Gives this entity the geometry curve's shape; no normal is given to the native curve.
+    /// </summary>
+    /// <exception cref="Teigha.Runtime.Exception">
+    ///   The status that the native curve reports when it does not take the shape.
+    /// </exception>
     public unsafe void SetFromGeCurve(Curve3d geCurve, Tolerance tolerance)
     {
       int status = Module1.CurveSetFromGeCurve(GetImpObj2(), geCurve.GetImpObj(), null, &tolerance);
@@ -57,6 +87,17 @@
       GC.KeepAlive(geCurve);
       if (status != 0)
         throw new Teigha.Runtime.Exception((ErrorStatus)status);
+    }
+
+    /// <summary>
+    ///   The owning wrapper of a curve that the native side has just made. Creation reports no
+    ///   status, so a null pointer is the only sign that the geometry curve fits no entity.
+    /// </summary>
+    private static unsafe Curve WrapNewCurve(OdDbCurve* curve)
+    {
+      if (curve == null)
+        throw new Teigha.Runtime.Exception(ErrorStatus.InvalidInput);
+      return (Curve)RXObject.Create(new IntPtr(curve), true);
     }
   }
 
